A responder can tell us whether a command is enabled and whether it is checked, but not what it should currently be called. Commands such as Undo, whose wording depends on what would be undone, have no way to pass that wording along with the rest of their state. Let the responder that owns a command supply an optional title through a parameterless string handler, so "Undo" asks "UndoTitle", and expose it as Title on the command. An empty title counts as none. States with different titles must not compare equal. Commands without a title, and existing constructor calls, should behave as before.

A Command today is a snapshot of three things: Name, IsEnabled and CheckState. QueryCommand builds it by finding the first responder that handles the message, cutting the chain after it, and asking that responder for "Can" plus the message name and for the message name plus "CheckState". Nothing in that exchange carries wording. Name cannot fill the gap, because its own comment says it should be the name of the message to send, and a CommandAttribute may already replace it for that purpose.

The need shows up with any command whose label depends on state. Take a responder that handles "Undo", has a CanUndo that returns true, and has an UndoTitle that returns "Undo Typing". Under the present lines the query gives Name "Undo", IsEnabled true and CheckState Unchecked, and UndoTitle is never asked. If the user then pastes something and UndoTitle starts returning "Undo Paste", a second query gives exactly the same three values, so the two states are equal and a consumer that compares them sees no change at all.

With the new lines the first query also has Title "Undo Typing" and the second "Undo Paste". Equals compares Title as well, so the two states differ. That comparison matters as much as the property itself: CommandView queries a command for its view, and code of that sort probably compares the old state with the new one before it refreshes anything. A title left out of equality would go stale on screen without any error. GetHashCode takes the title in too, using the same null-to-empty step it already applies to Name, so it stays in line with Equals.

For the source of the title I follow the convention that is already there, a handler named after the message with a suffix. A fixed title on CommandAttribute would be simpler to declare, but an attribute is constant, and the whole point is wording that varies while the program runs. Asking the owning responder also keeps the answer consistent with the enabled and check state, since all three come from the same object after the chain has been cut. A responder further along cannot put its title on a command it does not own.

The query uses the message name and not the name from the attribute. A handler for "Save" that is renamed by its attribute is still asked for "CanSave" and "SaveCheckState", so asking for anything other than "SaveTitle" would be a trap. The default is a null string, written with a cast so that the type argument can be inferred from the lambda as it is in the two existing calls. I expect SendFunc to accept a string result as readily as a bool or an enum, but its declaration should be checked for a constraint on the type.

Null means that the responder has nothing to say and the consumer should use its own label. An empty string would most likely come from a handler with nothing to undo at that moment, and taken literally it would blank out a menu item. I turn it into null in the constructor, so both forms mean the same thing and compare equal however the object is built. Text made only of spaces is left as it is, since guessing further about a handler's intent does not belong here.

Compatibility is mostly about the constructor. Adding an optional parameter to the existing one would keep source callers compiling but change its signature for assemblies that are already built, so I keep the three-argument form and let it delegate to a new four-argument one with a null title. Callers that only read IsEnabled, such as the text view asking about "Cut", get the same value as today. Two commands without titles compare just as they do now, because null equals null in the string comparison.

One effect is worth knowing about. A responder that already happens to have a parameterless string method called, say, "CopyTitle" will now have it called whenever "Copy" is queried, if it is the owner of that command. That follows from a naming convention, and the remarks on QueryCommand spell the three names out so that authors can see them. The comments in the method that speak of only two queries also have to mention the third. Showing the title in menus or buttons remains the work of whatever consumes the state.

Tests should pin down that a responder with UndoTitle yields that text, that one without it yields null, and that an empty result also yields null. Another should put a title handler only on a later responder and check that it is ignored. For equality, two commands that differ only in title must be unequal, and a command built with three arguments must equal one built with four and a null title, with matching hash codes. A renamed handler is a useful last case: Name comes from the attribute while the title still follows the message name.

@@ -11,10 +11,23 @@
 		/// <summary>
 		/// Initializes an instance of the <see cref="Command"/> class.
 		/// </summary>
-		public Command(string name, bool isEnabled, CheckState checkState) {
+		public Command(string name, bool isEnabled, CheckState checkState)
+			: this(name, isEnabled, checkState, null) {
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="Command"/> class with a title.
+		/// </summary>
+		/// <param name="name">The name of the message that should be sent.</param>
+		/// <param name="isEnabled">Whether the command can be sent.</param>
+		/// <param name="checkState">The current check state.</param>
+		/// <param name="title">The current title, or null or an empty string if there is none.</param>
+		public Command(string name, bool isEnabled, CheckState checkState, string title) {
 			Name = name ?? "";
 			IsEnabled = isEnabled;
 			CheckState = checkState;
+			// An empty title would blank out the label of a view, so it counts as no title.
+			Title = String.IsNullOrEmpty(title) ? null : title;
 		}
 
 		/// <summary>
@@ -29,15 +42,20 @@
 		/// Gets the current check state for this command.
 		/// </summary>
 		public CheckState CheckState { get; private set; }
+		/// <summary>
+		/// Gets the text that currently describes this command to the user, such as "Undo Typing",
+		/// or null if the responder does not supply one. It is never an empty string.
+		/// </summary>
+		public string Title { get; private set; }
 
 		public bool Equals(Command other) {
 			if(other == null) return false;
 			return Name == other.Name && IsEnabled == other.IsEnabled &&
-				CheckState == other.CheckState;
+				CheckState == other.CheckState && Title == other.Title;
 		}
 		public override int GetHashCode() {
 			return typeof(Command).GetHashCode() ^ (Name ?? "").GetHashCode() ^ IsEnabled.GetHashCode() ^
-				CheckState.GetHashCode();
+				CheckState.GetHashCode() ^ (Title ?? "").GetHashCode();
 		}
 		public override bool Equals(object obj) {
 			return obj is Command && Equals((Command)obj);
@@ -55,6 +73,16 @@
 		/// <param name="firstResponder">The first responder of the chain to which the command will be sent.</param>
 		/// <param name="messageName">The command to query the state of.</param>
 		/// <returns>The state of the specified command.</returns>
+		/// <remarks>
+		/// Only the responder that owns the command is asked for its state. For a command named
+		/// "Save", it may define any of these handlers, none of which take parameters:
+		/// <list type="bullet">
+		/// <item><description>CanSave returns a bool. Without it, the command is enabled.</description></item>
+		/// <item><description>SaveCheckState returns a <see cref="Responsive.CheckState"/>. Without it,
+		/// the command is unchecked.</description></item>
+		/// <item><description>SaveTitle returns a string. Without it, the command has no title.</description></item>
+		/// </list>
+		/// </remarks>
 		public static Command QueryCommand(IResponder firstResponder, string messageName) {
 			// Looks for a handler with no parameters that returns bool or Task<bool>. The first
 			// responder in the chain with either one owns the command.
@@ -63,18 +91,19 @@
 			var responder = Responder.ResponderChain(firstResponder)
 				.FirstOrDefault(r => r.RespondsTo(signature) || r.RespondsTo(asyncSignature));
 			if(responder != null) {
-				// Cuts the chain after the chosen responder, so the Can and CheckState queries
+				// Cuts the chain after the chosen responder, so the Can, CheckState and Title queries
 				// never reach later responders.
 				responder = responder.SetNextResponder(null);
 				var attr = (responder.GetMessageHandlers(signature).FirstOrDefault() ?? responder.GetMessageHandlers(asyncSignature).FirstOrDefault())
 					.Method.GetCustomAttribute(typeof(CommandAttribute)) as CommandAttribute;
-				// Defaults apply when the responder lacks these handlers: enabled, and Unchecked.
-				// For example, "Save" asks "CanSave" and "SaveCheckState".
+				// Defaults apply when the responder lacks these handlers: enabled, Unchecked, and no
+				// title. For example, "Save" asks "CanSave", "SaveCheckState" and "SaveTitle".
 				var isEnabled = responder.SendFunc("Can" + messageName, () => true);
 				var checkState = responder.SendFunc(messageName + "CheckState", () => CheckState.Unchecked);
+				var title = responder.SendFunc(messageName + "Title", () => (string)null);
 				// A CommandAttribute name on the handler replaces the message name in the returned
-				// state.
-				return new Command(attr != null && attr.CommandName != null ? attr.CommandName : messageName, isEnabled, checkState);
+				// state. The queries above always use the message name.
+				return new Command(attr != null && attr.CommandName != null ? attr.CommandName : messageName, isEnabled, checkState, title);
 			}
 			return null;
 		}
